A file size that is invalid, or too large to store as a number of bytes, can turn into a size that looks valid. Adding two invalid sizes gives zero bytes, and subtracting from an invalid size can give an enormous one. Values and texts beyond the storable range end in an undefined number. Sums, differences with an invalid operand and oversized values should come out invalid, and oversized text should be refused like any other bad size text. Copies, sums and differences of very large valid sizes should stay exact to the byte, so reported totals can be trusted.

An invalid file size is marked by a negative number of bytes, in practice long.MinValue: the constructor taking a double and a unit stores that value for a negative input, and for an unsupported unit, NaN or infinity it takes the bytes of InvalidValue. That marker is an ordinary long, and the two arithmetic operators treat it as one. They add or subtract the raw fields and hand the result to the same constructor, which only looks at the sign of what arrives.

Addition goes wrong when both operands are invalid. In the default unchecked context long.MinValue plus long.MinValue wraps around to exactly 0. The constructor sees a zero, which is not negative, and stores it. Two unknown sizes therefore add up to a perfectly valid size of zero bytes. One invalid operand of long.MinValue plus a valid one stays negative and ends up invalid, so the fault appears only in some combinations and is easy to miss.

Subtraction is worse. An invalid size minus an invalid size is 0, again a valid-looking answer. An invalid size minus 1000000 bytes wraps past the bottom of the range and comes out as roughly 9.22 times ten to the eighteenth bytes, which passes as a valid size. A valid size minus an invalid one happens to wrap to a negative number and is invalid by luck. I want the answer to follow from the operands and not from how the wraparound falls.

This matters because of how the type is used. Callers elsewhere in the program accumulate traffic with += and use InvalidValue as the answer when there is no data, so an invalid size can plausibly meet an arithmetic operator. A zero or a huge total that looks measured is more harmful in a report than one openly marked as invalid.

The second weakness is the cast from double to long. The constructor multiplies the value by the unit's factor and casts without an upper check, and the text conversion does the same in each unit case. C# leaves the result of such an unchecked cast unspecified when the double is outside the range of long. On some platforms it happens to be long.MinValue, which reads as invalid, but another runtime may saturate to the largest long instead. Nothing in the code decides which.

For the operators I test the operands first. Math.Min over the two byte counts being below zero means at least one is invalid, and the result is then a new invalid size. I prefer this to two short-circuited validity checks because it always reads both operands, so a null operand still fails as it does now, even next to an invalid one. It also covers a negative count other than long.MinValue: -5 bytes plus 10 bytes gives a valid 5 at present and becomes invalid.

Once both operands are known to be non-negative, the sum can only fail by exceeding long.MaxValue. I compare the right operand with long.MaxValue minus the left one before adding, so the check itself cannot overflow and does not depend on whether the project is compiled checked or unchecked. For the difference, the only remaining failure is a right operand larger than the left. That already gives an invalid size: 3 bytes minus 5 bytes ends in long.MinValue through the constructor, and it still does through the explicit test.

An alternative would be to throw from the operators, or to clamp at zero and the maximum. Throwing would bring a new failure into accumulating code that today simply carries an invalid size along. Clamping would invent a measurement, which is the very problem here. The type already has a way of saying that there is no usable size, so I use it. I return a fresh invalid instance and not InvalidValue, because the latter hands out one static object and a result of arithmetic should belong to its caller.

For the casts I need one boundary. The tempting comparison with long.MaxValue is wrong in double arithmetic, since that number rounds up to 2 to the power of 63 when converted, which is already one too many. I therefore name 9223372036854775808 as the first value that does not fit and require the calculated bytes to be at least zero and strictly below it. NaN fails the comparison as well. Small negative inputs such as -0.4 bytes remain invalid, as they are under the present sign check.

That boundary has a consequence for exactness. The operators and Clone pass a long through the double constructor, and a double cannot hold every long beyond 2 to the power of 53. A size of 9007199254740993 bytes is cloned today as 9007199254740992, so the copy differs from its source. A valid size of long.MaxValue would round up to the boundary and be declared invalid by the new check. Clone, sums and differences therefore go to the constructor that takes a long, which keeps every valid count as it is. Clone still normalises any invalid size to the default invalid one.

For text, the established answer to something unusable is an error trace followed by InvalidOperationException with StringInvalidFileSize, as the default case of the switch does. An oversized number deserves the same answer, so the switch keeps its product as a double and a single check after it decides. I give the trace its own wording, size out of range, because the text is well formed and only its magnitude is wrong. The exception message is the existing resource, so no new resource is needed.

There is one more oversized case in the text path. On some runtimes double.Parse throws OverflowException when the digits exceed the range of double itself, while others return infinity. I catch only that exception and treat the value as positive infinity, which the later check refuses. A FormatException from the culture-dependent parse is left alone, because it concerns the shape of the number and not its magnitude, and changing how cultures are read is a separate question.

Two inputs show the effect. The text 10000000000000000000, with no unit and so read as bytes, is ten to the nineteenth and above the boundary: today it goes through the unspecified cast and gives whatever the platform produces, afterwards it raises InvalidOperationException. The same number given to the constructor as a double with Unit.Bytes becomes an invalid size without an exception, which is how that constructor treats NaN and infinity. A text of 12 still gives 12 bytes on both sides of the change.

Tests should pin invalid plus invalid, invalid minus invalid and invalid minus a valid size as invalid, along with long.MaxValue plus one byte. They should also check that long.MaxValue plus zero stays long.MaxValue, that cloning 9007199254740993 bytes returns the same count, and that 3 minus 5 bytes stays invalid. For conversions, 9223372036854775808 as a double in bytes must be invalid while a value comfortably below it converts. Text with ten to the nineteenth and text with several hundred digits must both raise InvalidOperationException.

@@ -44,6 +44,13 @@
                 { Unit.TeraBytes, "{0:N2}" }
             };
 
+        /// <summary>
+        /// The first value (2^63) that is too large for <see cref="sizeInBytes"/>.
+        /// <see cref="long.MaxValue"/> itself cannot be used to check a double,
+        /// because it is rounded up to this value when converted.
+        /// </summary>
+        private const double SizeInBytesLimit = 9223372036854775808d;
+
         private long sizeInBytes;
 
         private static readonly FileSize InvalidFileSizeObject = new FileSize();
@@ -90,7 +97,9 @@
                 return;
             }
 
-            sizeInBytes = (value < 0) ? long.MinValue : (long)(value * ConversionFactor[unit]);
+            // A negative or too large size makes the object invalid.
+            double bytes = value * ConversionFactor[unit];
+            sizeInBytes = IsRepresentable(bytes) ? (long)bytes : long.MinValue;
         }
         #endregion
 
@@ -101,7 +110,9 @@
         /// <returns>A cloned file size.</returns>
         public FileSize Clone()
         {
-            return new FileSize((double)sizeInBytes, Unit.Bytes);
+            // Copy the number of bytes directly, a double cannot hold
+            // every large size exactly.
+            return IsValid ? new FileSize(sizeInBytes) : new FileSize();
         }
 
         /// <summary>
@@ -232,10 +243,23 @@
         /// </summary>
         /// <param name="left">A left operand.</param>
         /// <param name="right">A right operand.</param>
-        /// <returns>Sum value.</returns>
+        /// <returns>Sum value. It is invalid if any of the operands is invalid
+        /// or if the sum is too large.</returns>
         public static FileSize operator +(FileSize left, FileSize right)
         {
-            return new FileSize(left.sizeInBytes + right.sizeInBytes, Unit.Bytes);
+            // A negative number of bytes marks an invalid size.
+            if (Math.Min(left.sizeInBytes, right.sizeInBytes) < 0)
+            {
+                return new FileSize();
+            }
+
+            // Check before adding, the sum itself could overflow.
+            if (right.sizeInBytes > long.MaxValue - left.sizeInBytes)
+            {
+                return new FileSize();
+            }
+
+            return new FileSize(left.sizeInBytes + right.sizeInBytes);
         }
 
         /// <summary>
@@ -243,10 +267,23 @@
         /// </summary>
         /// <param name="left">A left operand.</param>
         /// <param name="right">A right operand.</param>
-        /// <returns>Difference value.</returns>
+        /// <returns>Difference value. It is invalid if any of the operands is invalid
+        /// or if the right operand is larger than the left one.</returns>
         public static FileSize operator -(FileSize left, FileSize right)
         {
-            return new FileSize(left.sizeInBytes - right.sizeInBytes, Unit.Bytes);
+            // A negative number of bytes marks an invalid size.
+            if (Math.Min(left.sizeInBytes, right.sizeInBytes) < 0)
+            {
+                return new FileSize();
+            }
+
+            // A file size cannot be negative.
+            if (right.sizeInBytes > left.sizeInBytes)
+            {
+                return new FileSize();
+            }
+
+            return new FileSize(left.sizeInBytes - right.sizeInBytes);
         }
 
         /// <summary>
@@ -376,27 +413,38 @@
                 throw new InvalidOperationException(Resources.StringInvalidFileSize);
             }
 
-            long result;
-            double sourceValue = double.Parse(match.Groups["value"].Value, CultureInfo.CurrentCulture);
+            double result;
+            double sourceValue;
+
+            try
+            {
+                sourceValue = double.Parse(match.Groups["value"].Value, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for a double, rejected by the range check below.
+                sourceValue = double.PositiveInfinity;
+            }
+
             string unit = string.IsNullOrEmpty(match.Groups["unit"].Value)
                 ? "B" : match.Groups["unit"].Value.ToUpperInvariant();
 
             switch (unit)
             {
                 case Constants.StringBytesUnit:
-                    result = (long)(sourceValue * ConversionFactor[Unit.Bytes]);
+                    result = sourceValue * ConversionFactor[Unit.Bytes];
                     break;
                 case Constants.StringKiloBytesUnit:
-                    result = (long)(sourceValue * ConversionFactor[Unit.KiloBytes]);
+                    result = sourceValue * ConversionFactor[Unit.KiloBytes];
                     break;
                 case Constants.StringMegaBytesUnit:
-                    result = (long)(sourceValue * ConversionFactor[Unit.MegaBytes]);
+                    result = sourceValue * ConversionFactor[Unit.MegaBytes];
                     break;
                 case Constants.StringGigaBytesUnit:
-                    result = (long)(sourceValue * ConversionFactor[Unit.GigaBytes]);
+                    result = sourceValue * ConversionFactor[Unit.GigaBytes];
                     break;
                 case Constants.StringTeraBytesUnit:
-                    result = (long)(sourceValue * ConversionFactor[Unit.TeraBytes]);
+                    result = sourceValue * ConversionFactor[Unit.TeraBytes];
                     break;
 
                 default:
@@ -408,7 +456,28 @@
                     throw new InvalidOperationException(Resources.StringInvalidFileSize);
             }
 
-            return result;
+            if (!IsRepresentable(result))
+            {
+                Tracer.Write(TraceCategory.Business,
+                    TraceEventType.Error,
+                    "ConvertToSizeInBytes: size out of range '{0}', abort",
+                    value);
+
+                throw new InvalidOperationException(Resources.StringInvalidFileSize);
+            }
+
+            return (long)result;
+        }
+
+        /// <summary>
+        /// Determines whether a calculated number of bytes can be stored as a file size.
+        /// </summary>
+        /// <param name="bytes">Calculated number of bytes.</param>
+        /// <returns><see langword="true"/> if the number is neither negative, too large
+        /// nor NaN, <see langword="false"/> otherwise.</returns>
+        private static bool IsRepresentable(double bytes)
+        {
+            return bytes >= 0 && bytes < SizeInBytesLimit;
         }
 
         [SelfValidation]
